Load points cannot be moved in Grasshopper. Moving, rotating, scaling or morphing one gives back nothing, although its bounding box can already be worked out at the transformed position. Users have to transform the plain points first and build the load points again.

Transforming or morphing a load point should return a load point at the new position, with its structural node duplicated and sitting there too. The load point that went in must stay where it was. Where no valid position comes out, or the load point has none to begin with, the result should still be null.

The gap is plain in the two geometry operations. Transform takes an xform and returns null, and Morph takes an xmorph and returns null. Neither looks at mPoint or at the node. Grasshopper's transform components work through these methods on geometric goo, so a load point wired into a move or a twist most likely comes out as an empty item.

What makes this awkward rather than merely unfinished is that GetBoundingBox already does the arithmetic. It copies mPoint into a local, applies the xform to that copy and builds a box there. So the goo can say where it would land, but refuses to go there. That same calculation is what Transform needs, and I want one place for it so that the box and the moved point cannot drift apart.

Take a load point at (1, 2, 3) and a translation by (10, 0, 0). Under the present lines, GetBoundingBox gives a zero-size box at (11, 2, 3), while Transform gives null. Under the new lines the box is the same, because it comes from the same steps on the same value, and Transform gives a LoadPointGoo whose mPoint is (11, 2, 3) and whose node has its Point set to (11, 2, 3). The source still reads (1, 2, 3).

Morph is the same story with another source for the location. RhinoCommon's SpaceMorph has MorphPoint, which takes a Point3d and returns the deformed one. For a point, that is the entire morph, since there is no shape to deform or approximate. With a morph that raises everything by 5 in z, the load point at (1, 2, 3) gives null today and a copy at (1, 2, 8) afterwards.

The main design question is whether to change this goo and return it, or to return a copy. Changing it in place would take fewer lines, but goo in Grasshopper is commonly passed by reference between parameters, and a component that did not duplicate first would shift the load point upstream as well. Returning a copy is safe whether or not the caller duplicates beforehand. The cost is one extra node duplication per item when it does, which I accept.

The copy has to include the node. If the moved goo shared its node with the source, writing the new Point would silently relocate the source's node while its mPoint stayed behind. The copy constructor that DuplicateGeometry already calls is documented in the header as going through pelnoVan for the node, so I build on it instead of inventing another way to clone. I am relying on that duplicate being independent of the original, which is what the name promises but is worth confirming with a test.

Another route would be to build the moved goo from a GH_Point, attributes and an index, as if it were fresh. That would require reading those values back out of the node, and anything I forgot to carry over would be lost on every move. Duplicating and then placing keeps whatever the duplication keeps, and touches only the position.

Placing is a two-part operation, and CastFrom already spells it out: set mPoint, then, if there is a node, set its Point to match. The header comment makes that agreement between the two a rule of the class. Transform and Morph need exactly the same step, so I move it into a small private method, PlaceAt, and let CastFrom call it. CastFrom does the same work as before for every source that converts, including the case with no node. I leave BakeGeometry alone: the header says it copies mPoint across itself, and moved copies need nothing different from it.

The goo without a node deserves care. The comment in CastFrom says the parameterless constructor leaves Value empty and that only mPoint is updated then. Such a goo can still have a perfectly good location, so a transform should move it. I do not know that pelnoVan's duplication accepts a missing node, so CopyAt checks Value first: with a node it uses the copy constructor, without one it starts from an empty LoadPointGoo. Either way PlaceAt finishes the job and skips the node where there is none.

Then there are positions that are not usable. A morph may return an unset point, and a degenerate matrix may give coordinates that are not numbers. A load point at an undefined place would be worse than none, because it could travel on towards the analysis looking like an ordinary item. CopyAt therefore returns null when the location is not valid, which is what both methods return for everything today, so callers already have to cope with it.

Checking only the result is not quite enough. Rhino marks an unset coordinate with a huge negative number, around -1.23e308. Scaling that by 0.5 yields about -6.2e307, which is no longer the unset marker and would pass as valid. So Transform and Morph both look at mPoint first and return null if it is already invalid. GetBoundingBox gets no such check, because adding one would alter its result and nothing here asks for that.

One consequence is left as it is. The moved node probably carries the same index as the one it was duplicated from, just as a plain duplicate would. If somebody feeds both the original and the moved load point into one model, two nodes may then share an index. Whether the assembly step renumbers them still has to be checked, but choosing a new index inside a geometric move would be a guess, and this class has no view of which indices are free. Likewise, a rotation changes where the load point is, not any direction its attributes may hold.

The comments need to follow. The header names CastFrom and BakeGeometry as the two that keep the node in step, so it should now mention the moved copies too. The note on mPoint calls it the location that is drawn and cast, and from now on it is also what gets transformed and morphed. The remark in GetBoundingBox about the struct copy belongs with the calculation, so it goes to LocationUnder, and the box keeps a short comment of its own.

Tests should pin a few things. Translating (1, 2, 3) by (10, 0, 0) must give a different LoadPointGoo instance at (11, 2, 3), with its node's Point equal to that, while the source goo and the source node both stay at (1, 2, 3). The transformed location must match the box GetBoundingBox returns for the same xform. A simple SpaceMorph subclass can check the morph in the same way. I would add a goo without a node, which must move without throwing, an unset mPoint under a 0.5 scale, which must give null, and a CastFrom on a goo with a node, which must still update both positions.

@@ -2,7 +2,8 @@
  * Wraps an IStructNode as Grasshopper point geometry, keeping mPoint beside it as the location
  * used for bounding boxes, viewport preview and casts to points. Nodes are created and duplicated
  * through pelnoVan, and CastFrom and BakeGeometry copy mPoint into the node's Point so the two
- * stay in step. Write stores the node's text form.
+ * stay in step. Transform and Morph return a moved copy in which both have the new location and
+ * leave the source alone. Write stores the node's text form.
  */
 using System;
 using ZenviNia;
@@ -21,8 +22,8 @@
 	internal class LoadPointGoo : GH_GeometricGoo<IStructNode>, IGH_BakeAwareData, IGH_PreviewData
 	{
 		/// <summary>
-		/// Location that is drawn and cast. Point3d is a value type, so it stays at the origin when
-		/// never set.
+		/// Location that is drawn, cast, transformed and morphed. Point3d is a value type, so it
+		/// stays at the origin when never set.
 		/// </summary>
 		internal Point3d mPoint;
 
@@ -51,12 +52,21 @@
 			this.mPoint = other.mPoint;
 		}
 		
+		/// <summary>
+		/// Where the load point lies once the transform is applied. Point3d is a struct, so the
+		/// local copy is transformed and mPoint is left unchanged.
+		/// </summary>
+		private Point3d LocationUnder(Transform xform)
+		{
+			Point3d location = this.mPoint;
+			location.Transform(xform);
+			return location;
+		}
+
 		public override BoundingBox GetBoundingBox(Transform xform)
         {
-            // Point3d is a struct, so this local copy is transformed and mPoint is left unchanged;
-            // the result is a zero-size box at the moved point.
-            Point3d point = this.mPoint;
-            point.Transform(xform);
+            // The result is a zero-size box at the point where Transform places its copy.
+            Point3d point = this.LocationUnder(xform);
             BoundingBox boundingBox = new BoundingBox(point, point);
             boundingBox.MakeValid();
             return boundingBox;
@@ -67,15 +77,58 @@
             return new LoadPointGoo(this);
         }
 
+		/// <summary>
+		/// Returns a copy at the transformed location and leaves this goo where it is, since other
+		/// parameters may hold the same instance. The result is null when there is no valid
+		/// location before or after the transform.
+		/// </summary>
 		public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
+            // Checked up front, because scaling an unset coordinate can make it look valid.
+            if (!this.mPoint.IsValid)
+            {
+                return null;
+            }
+            return this.CopyAt(this.LocationUnder(xform));
+        }
+
+		/// <summary>
+		/// Returns a copy at the morphed location under the same rules as Transform. A point has no
+		/// shape to deform, so moving it is the whole morph.
+		/// </summary>
 		public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
-        }
+            if (!this.mPoint.IsValid)
+            {
+                return null;
+            }
+            return this.CopyAt(xmorph.MorphPoint(this.mPoint));
+        }
+
+		/// <summary>
+		/// A copy of this goo, node included, placed at the location; null when the location is not
+		/// a valid point, so that no load point ends up at an undefined position.
+		/// </summary>
+		private LoadPointGoo CopyAt(Point3d location)
+		{
+			if (!location.IsValid)
+			{
+				return null;
+			}
+			LoadPointGoo copy;
+			if (this.Value != null)
+			{
+				// The node is duplicated too, so the source node keeps its own point.
+				copy = new LoadPointGoo(this);
+			}
+			else
+			{
+				// There is no node to duplicate, only a location to carry over.
+				copy = new LoadPointGoo();
+			}
+			copy.PlaceAt(location);
+			return copy;
+		}
 
 		public override bool LoadGeometry()
         {
@@ -137,13 +190,7 @@
             bool result;
             if (flag)
             {
-                this.mPoint = gh_Point.Value;
-                // A goo built with the parameterless constructor has no node, so in that case only
-                // mPoint is updated.
-                if (this.Value != null)
-                {
-                    this.Value.Point = this.mPoint;
-                }
+                this.PlaceAt(gh_Point.Value);
                 result = true;
             }
             else
@@ -152,6 +199,21 @@
             }
             return result;
         }
+
+		/// <summary>
+		/// Puts the load point at the location, in the goo and in its node alike, so that the
+		/// preview, the casts and the node agree.
+		/// </summary>
+		private void PlaceAt(Point3d location)
+		{
+			this.mPoint = location;
+			// A goo built with the parameterless constructor has no node, so in that case only
+			// mPoint is updated.
+			if (this.Value != null)
+			{
+				this.Value.Point = this.mPoint;
+			}
+		}
 
 		public override bool CastTo<Q>(ref Q target)
         {
